The Filter test's comment promises that edits reach Filtre and Offset_Filtre only when button1 is clicked, and that untouched entries keep their values. The test checks neither before the click, and after it only entry 9. It should check both, so that write-through on edit or an off-by-one write fails.

The Filter test fills the arrays and shows the form. It checks FI10, VO1 and Offset, edits FI3, VO3 and Offset, and clicks button1. It then asserts index 2, Offset_Camera2 and entry 9. The comment before the click says edits reach the arrays only through this click. Nothing checks that, though. If the form copied each TextChanged or ValueChanged straight into the arrays, every assertion after the click would still pass. The same holds for the claim that untouched entries keep their values. The only untouched entry checked is 9, which sits far from the edited one. A copy loop that also wrote index 1 or 3, or started one control early, would go unnoticed.

I keep the test's own structure rather than adding a second test. The gap is in what this flow asserts, and the values are already set up here. First I check that FI3 and VO3 show entry 2 before they are edited: "F2" and 0, since 2 * 10 - 20 is 0. Today only the ends of the mapping are checked, FI10 and VO1. After the edits and before Click I assert that Filtre[2] is still "F2", Offset_Filtre[2] still 0 and Offset_Camera2 still 7. After the click I add the entries next to the edited one and entry 0: "F1" and -10, "F3" and 10, "F0" and -20.

Under the present lines, take a form that writes VO3 into Offset_Filtre[2] as soon as its value changes. It gives 350 before the click and 350 after, and the test passes. Under the new lines the check before the click expects 0 and fails. Next take a copy that writes FI3's text into both index 2 and index 3. Filtre[3] becomes "Halpha", which the present test never reads. The new assertion expects "F3" and fails.

I only add checks and drop none. The comment before Click stays true, and I add a short one for each of the two new blocks before the click.

@@ -30,9 +30,17 @@
             Assert.Equal(-20, Field<NumericUpDown>(filter, "VO1").Value);
             Assert.Equal(7, Field<NumericUpDown>(filter, "Offset").Value);
 
+            // FI3 and VO3 show entry 2 before they are edited.
+            Assert.Equal("F2", Field<TextBox>(filter, "FI3").Text);
+            Assert.Equal(0, Field<NumericUpDown>(filter, "VO3").Value);
+
             Field<TextBox>(filter, "FI3").Text = "Halpha";
             Field<NumericUpDown>(filter, "VO3").Value = 350;
             Field<NumericUpDown>(filter, "Offset").Value = -12;
+            // Until button1 is clicked the arrays and Offset_Camera2 keep what was shown.
+            Assert.Equal("F2", filter.Filtre[2]);
+            Assert.Equal(0, filter.Offset_Filtre[2]);
+            Assert.Equal(7, filter.Offset_Camera2);
             // Edits reach the arrays only through this click; FI3 and VO3 write index 2, and
             // untouched entries keep their values.
             Click(filter, "button1");
@@ -42,6 +50,12 @@
             Assert.Equal(-12, filter.Offset_Camera2);
             Assert.Equal("F9", filter.Filtre[9]);
             Assert.Equal(70, filter.Offset_Filtre[9]);
+            Assert.Equal("F0", filter.Filtre[0]);
+            Assert.Equal(-20, filter.Offset_Filtre[0]);
+            Assert.Equal("F1", filter.Filtre[1]);
+            Assert.Equal(-10, filter.Offset_Filtre[1]);
+            Assert.Equal("F3", filter.Filtre[3]);
+            Assert.Equal(10, filter.Offset_Filtre[3]);
         }
 
         static G2V ShownG2V()
